The sleep refill button chooses between the ad and the coin option once, at Start, and never looks again. Once a rewarded video has been watched, or has stopped being ready, the button keeps showing the ad option, and every press does nothing. Likewise, a player with too few coins keeps seeing the coin option even after an ad has become ready. The option on display should follow ad readiness after each refill and whenever a press finds that the shown option no longer works. This way the button never becomes silently dead.

Today Start does two things. It shows or hides the whole object depending on whether sleep is at most 66. It then looks at Advertisement.IsReady("rewardedVideoZone") once and shows either _obj_ads or _obj_coin. Nothing after Start touches those two child objects again. ButtonFullSleepValue goes by _obj_ads.activeSelf, so the option shown at Start decides every later press for as long as the component lives.

That is a problem because ad readiness is not stable. A rewarded video is normally used up by being shown. It can also stop being ready on its own between Start and the press. ShowVideo already checks readiness again and, when the ad is not ready, simply does nothing. So a button that still shows the ad option after the ad has lapsed produces no video, no refill and no feedback, on every press, even if the player has plenty of coins.

The coin side has the mirror image of this. CoinFullSleep returns early when DALPetExp.GetCoinCount() is below 50. If the coin option was chosen at Start because no ad was ready, and an ad becomes ready later, a player with, say, 30 coins keeps pressing a button that charges nothing and refills nothing. The free option is never offered.

The refill path has the same gap. FullSleepResult plays the effect, wakes the animation controller, adds 100 to sleep and then hides or shows the object by IsAlmostFull. It never reconsiders which option to display. After an ad-funded refill the ad is probably consumed, so the ad option stays up with nothing behind it. If the object is shown again, either because the value is not almost full or because other code probably re-enables it later, Start does not run again and the stale choice persists.

The cause is that the "which option" decision lives inline in Start and nowhere else. I want that decision in one small private method that shows _obj_ads when the video is ready right now and _obj_coin otherwise. It keeps the existing null checks on both objects. Start calls it where the inline block used to be, so the state right after Start is exactly what it is today. Callers that build the component with sleep at 66 and an ad ready still find the object active, the ad option active and the coin option hidden.

After that I call the same method at the three moments where the display can be wrong. The first is at the end of FullSleepResult, after the visibility decision, because a refill, especially an ad-funded one, is the moment readiness most likely changes. The second is in ShowVideo when the ad is not ready, as a new else branch next to the existing readiness check. The third is in CoinFullSleep when the player is short of coins, just before the early return.

I also considered other approaches. One is to fall back to coins automatically when the ad option is pressed but the ad has lapsed. That would charge 50 coins to a player who was looking at an ad icon and never saw a price, so I rule it out. The short-coin case is the same. Starting an ad straight from a coin press would show a video the player did not ask for. Refreshing the display instead of acting on the press keeps the rule that a press does what the visible option promises. The existing comment in ButtonFullSleepValue states that rule, but it names the option Start made visible. It changes that to the option currently visible and gains a sentence about the refresh.

A third option is to poll readiness in an Update method. That costs a readiness query every frame and can make the icons flicker while the ad service loads. Refreshing on the events that matter is cheaper and enough. I also keep OnEnable out of it. Start is the established place where the initial choice is made, and I do not want to change what happens at activation time in this fix.

Here is the lapsed-ad case. Sleep is 66 and an ad is ready at Start, so the ad option shows. By the time of the press the ad is no longer ready. Today ButtonFullSleepValue sees _obj_ads active and calls AdsFullSleep, then ShowVideo, whose IsReady check fails, and nothing happens on this or any later press. With the new lines the failed check leads to the refresh, which hides _obj_ads and shows _obj_coin. The next press then goes through CoinFullSleep and, with 50 coins or more, charges 50 and refills.

Here is the short-coin case. No ad is ready at Start, so the coin option shows, and the player has 30 coins. An ad becomes ready later. Today every press returns early from CoinFullSleep with no change at all. With the new lines the first press refreshes the display and finds the ad ready, so _obj_ads appears and _obj_coin hides. Nothing is charged and nothing is refilled on that press. The next press plays the video, and the callback grants the refill through FullSleepResult as before.

The edge cases need care. The refresh in FullSleepResult runs after the object may already have been hidden by the IsAlmostFull branch. Setting child objects active on a hidden parent is harmless and means they are already correct if the object is shown again. FinshWatchVedio still routes Finished, Skipped and Failed to FullSleepResult unchanged, so all three results now also refresh the display. ButtonFullSleepValue still dereferences _obj_ads directly, so an unassigned _obj_ads still throws there. That behaviour is untouched and the comment saying it must be assigned stays accurate. The refresh itself tolerates either object being unassigned, as Start already did.

Some comments have to change with the code. The header says the option is picked from readiness "at that moment" and implies nothing else happens, so it needs a sentence saying the choice is made again after refills and after a failed ad press. The ShowVideo comment says nothing is shown and no refill happens; that stays true, and it needs to add that the coin option takes the ad's place. The CoinFullSleep comment says it returns with no refill and no charge; that stays true, and it needs to mention the refresh.

A test should pin down several things. After an ad-funded refill where the ad is no longer ready, _obj_coin is active and _obj_ads is not. Our own tests already expect the coin option to be active after pressing the ad button and seeing the effect play. Pressing a lapsed ad option leaves sleep and coins unchanged but swaps the visible option. Pressing the coin option with fewer than 50 coins while an ad is ready charges nothing and shows the ad option. The initial state after Start is unchanged for both the ready and the not-ready case.

@@ -1,7 +1,10 @@
 /*
  * Offers a button that refills a pet's sleep value. It uses a rewarded Unity Ads video when one is
  * ready and otherwise charges 50 coins. Start shows the component's object only when sleep is at
- * most 66, and picks the ad or coin option from ad readiness at that moment. A refill plays a
+ * most 66, and picks the ad or coin option from ad readiness at that moment. That choice is made
+ * again after every refill, when the ad option is pressed but the ad is no longer ready, and when
+ * the coin option is pressed without enough coins, so a consumed or lapsed ad gives way to coins
+ * and a newly ready ad is offered instead of a price the player cannot pay. A refill plays a
  * particle effect, wakes the animation controller and adds 100 to sleep. It then hides the object
  * only if the value reports almost full.
  */
@@ -26,34 +29,29 @@
             gameObject.SetActive(false);
         }
 
-        if (Advertisement.IsReady("rewardedVideoZone"))
+        RefreshOption();
+	}
+
+    // Shows the ad option when a rewarded video is ready right now and the coin option otherwise.
+    // It runs at Start and again whenever the option on display may have gone stale.
+    void RefreshOption()
+    {
+        bool adsReady = Advertisement.IsReady("rewardedVideoZone");
+        if (_obj_ads)
         {
-            if (_obj_ads)
-            {
-                _obj_ads.SetActive(true);
-            }
-            if (_obj_coin)
-            {
-                _obj_coin.SetActive(false);
-            }
+            _obj_ads.SetActive(adsReady);
         }
-        else
+        if (_obj_coin)
         {
-            if (_obj_ads)
-            {
-                _obj_ads.SetActive(false);
-            }
-            if (_obj_coin)
-            {
-                _obj_coin.SetActive(true);
-            }
+            _obj_coin.SetActive(!adsReady);
         }
-	}
+    }
 
     public void ButtonFullSleepValue()
     {
-        // The choice follows whichever option Start made visible, not current ad readiness, and
-        // _obj_ads must be assigned at this point.
+        // The choice follows whichever option is currently visible, not current ad readiness, and
+        // _obj_ads must be assigned at this point. A lapsed ad or a coin shortfall refreshes the
+        // visible option instead of granting anything.
         if (_obj_ads.activeSelf)
             AdsFullSleep();
         else
@@ -62,9 +60,11 @@
 
     void CoinFullSleep()
     {
-        // With fewer than 50 coins the method returns with no refill and no charge.
+        // With fewer than 50 coins the method returns with no refill and no charge, but the
+        // options are refreshed so a rewarded video that has become ready is offered instead.
         if (DALPetExp.GetCoinCount() < 50)
         {
+            RefreshOption();
             return;
         }
         DALPetExp.AddCoin(-50);
@@ -92,6 +92,9 @@
 		{
             gameObject.SetActive(true);
 		}
+
+        // Watching an ad normally uses it up, so the option on display is chosen afresh.
+        RefreshOption();
     }
 
     /// <summary>
@@ -99,11 +102,16 @@
     /// </summary>
     public void ShowVideo()
     {
-        // If the ad is no longer ready since Start, nothing is shown and no refill happens.
+        // If the ad is no longer ready, nothing is shown and no refill happens; the options are
+        // refreshed so the coin price takes the ad's place for the next press.
         if (Advertisement.IsReady("rewardedVideoZone"))
         {
             var options = new ShowOptions { resultCallback = FinshWatchVedio };
             Advertisement.Show("rewardedVideoZone", options);
+        }
+        else
+        {
+            RefreshOption();
         }
     }
 
